A ranged monster can only ever fire one bullet per attack, so the only way to make one more dangerous is to raise its shoot rate, and that gives a steady stream with no rhythm. Designers should be able to give a ranged monster a burst: several bullets per attack, with a chosen delay between them (none meaning all at once) and an optional fan around the direction to the player. The wait for the next attack should start only after the last bullet. Monsters left unconfigured must behave exactly as today, and melee attacks must not change.

In the ranged case of UpdateAttack, shootTimer gains Time.deltaTime times shootRate, and once it is above 1 a single CreateBullet call runs and 1 is subtracted. That is the whole ranged attack: one crossing of the threshold, one bullet, pointed straight at the player by Quaternion.LookRotation. Nothing in this path can express three quick shots and then a pause, or a fan of bullets.

The only lever here is shootRate, and it is the wrong one. Raising it from 1 to 3 triples the number of bullets, but spaces them evenly at about a third of a second, so the player never gets a gap to move in. What makes a burst readable is two separate rhythms, a short one between bullets and a long one between attacks. I therefore need a second timer that only exists while a burst is running, and I leave the meaning of shootRate alone.

I add three inspector fields: burstCount, burstInterval and burstSpread. Their defaults are 1, 0.2 and 0. Prefabs saved before these fields exist should pick up the initialisers, as Unity normally does for fields missing from serialized data, so an existing ranged monster becomes a burst of one with no spread. The interval default has no effect until someone raises the count.

The running state is two private fields, burstLeft and burstTimer. When the attack timer fires, StartBurst loads burstLeft with the count, sets burstTimer to one full interval and calls UpdateBurst. Because the timer starts full, the first bullet leaves in the same call as the trigger, just as the single bullet does now. UpdateBurst then fires for as long as bullets are left and the timer covers an interval, taking one interval off each time, which mirrors how the attack timer keeps its leftover after a shot.

I considered a coroutine with WaitForSeconds, which MonoBehaviour would allow. But attacks here move only when UpdateAttack is called, and MonsterControl is the one making that call. A coroutine would keep shooting on its own even if the owner had stopped calling, for instance because the monster has probably gone into another state. Counting inside UpdateAttack keeps the burst under the same control as the rest of the attack: if the calls stop, the burst waits, and if they resume, it goes on from where it was.

The next question is what the attack timer does during a burst. If it kept running, a burst of five at 0.2 seconds with a shootRate of 2 would still be going when the next attack fell due, and I would have to overlap the two or drop bullets. Instead the ranged case handles a running burst first and leaves before shootTimer gains anything. Bursts therefore never overlap, and shootRate describes the rest after the last bullet. The cost is that the full cycle gets longer than one over shootRate, so I say so next to the fields.

Take a monster with shootRate 1 whose OnEnable has just set shootTimer to 1. Today the first UpdateAttack pushes the timer just over 1, one bullet appears, and the next follows roughly a second later. With burstCount 3 and burstInterval 0.2, the first bullet appears on that same call, the second and third after about 0.2 and 0.4 seconds, and the next burst starts about a second after the third, so roughly 1.4 seconds after the first. With burstCount left at 1, burstLeft is back to 0 before StartBurst returns, the early exit is never taken, and the timer arithmetic is the same as now on every call.

For the fan, CreateBullet takes a yaw and multiplies the look rotation by Quaternion.Euler(0, yaw, 0), so the turn is about the bullet's own up axis and follows any vertical aim. With burstCount 3 and burstSpread 30 the yaws are -15, 0 and 15 degrees; with a count of 2 they are -15 and 15, so neither bullet goes straight at the player. That is the natural result of spreading evenly, and a designer who wants one bullet on target picks an odd count. A count of 1 or a spread of 0 leaves the aim as it is today. The direction to the player is worked out afresh for each bullet, so a spaced burst follows a moving player.

The odd settings need to be safe, since these are plain inspector numbers. A count of zero or less is treated as one bullet, so a typo does not silently disarm a monster. An interval of 0 makes the loop condition true every time, and since each pass lowers burstLeft, all bullets leave in the triggering call and the loop ends. A long frame is also covered: with an interval of 0.2, a frame of 0.5 seconds releases two bullets and keeps 0.1 on the timer.

OnEnable also has to clear burstLeft. It already resets shootTimer on each enable, which only matters if the component can be switched off and on again, and monsters are probably reused that way. Without the reset, a monster disabled with two bullets left would come back and finish the old burst before starting its own first attack, which would also break the comment there that the first attack comes at once.

Two consequences belong to whoever sets the values. The optional fireParticle effect is created in CreateBullet, so it appears once per bullet; that is right for spaced shots and merely stacks when the interval is 0. Each bullet is also a full copy of bulletPrefab, so a burst of three probably threatens three times the harm of one shot. I do not split it, because nothing in CreateBullet passes a damage value to the bullet. MonsterControl setting damage and calling UpdateAttack needs no change.

A test should first pin the default: for a fixed series of frame times, a count of 1 gives one bullet per threshold crossing with the plain look rotation. Then a count of 3 should give three bullets at the chosen spacing, with shootTimer unchanged until the last has gone; an interval of 0 should give three in one call; a spread of 30 should give yaws of -15, 0 and 15; and disabling halfway through a burst, then enabling, should start with a fresh full burst. The melee branch should be checked once to confirm that the burst fields have no effect on it.

@@ -1,8 +1,9 @@
 /*
  * Runs a monster's attack on each UpdateAttack call, timed by shootTimer, which gains shootRate
  * per second and fires once it passes 1. Melee attacks play the attack clip and deal damage once
- * the clip passes attackFrame; ranged attacks spawn a bullet aimed at the player. A melee monster
- * whose target is out of range when the timer fires is reported dead and removed instead.
+ * the clip passes attackFrame; ranged attacks fire a burst of burstCount bullets at the player, one
+ * by default, and shootTimer stands still until the burst is over. A melee monster whose target is
+ * out of range when the timer fires is reported dead and removed instead.
  */
 using UnityEngine;
 
@@ -27,7 +28,20 @@
 
     public float fireDistance;
 
+    // Ranged attacks only. Bullets fired per attack; anything below 1 counts as 1.
+    public int burstCount = 1;
+    // Seconds between two bullets of a burst; 0 fires them all at once. The wait set by shootRate
+    // starts after the last bullet, so a longer burst also makes the whole attack cycle longer.
+    public float burstInterval = 0.2f;
+    // Full angle in degrees over which a burst is fanned out, centred on the player; 0 aims every
+    // bullet straight at the player.
+    public float burstSpread = 0;
+
     private float shootTimer;
+
+    // Bullets the running burst still has to fire; 0 when no burst is running.
+    private int burstLeft;
+    private float burstTimer;
 
     private Transform playerTrans;
 
@@ -43,6 +57,9 @@
         // Starting at 1 means that, with a positive shootRate, the first UpdateAttack after
         // enabling already passes the threshold, so the first attack comes at once.
         shootTimer = 1;
+        // A burst cut short by disabling must not carry on after the next enable.
+        burstLeft = 0;
+        burstTimer = 0;
         monsterCtrl = GetComponent<MonsterControl>();
     }
 
@@ -72,16 +89,49 @@
                 }
                 break;
             case MonsterAttakType.远程:
+                // The attack timer waits for a running burst, so bursts never overlap and
+                // shootRate sets the rest after the last bullet.
+                if (burstLeft > 0) {
+                    burstTimer += Time.deltaTime;
+                    UpdateBurst();
+                    break;
+                }
                 shootTimer += Time.deltaTime * shootRate;
                 if (shootTimer > 1) {
-                    CreateBullet();
+                    StartBurst();
                     shootTimer--;
                 }
                 break;
         }
     }
 
-    private void CreateBullet() {
+    private void StartBurst() {
+        burstLeft = Mathf.Max(1, burstCount);
+        // A full interval on the timer lets the first bullet leave at once.
+        burstTimer = burstInterval;
+        UpdateBurst();
+    }
+
+    private void UpdateBurst() {
+        // A long frame can cover several intervals, and an interval of 0 covers the whole burst;
+        // burstLeft drops on every pass, so the loop always ends.
+        while (burstLeft > 0 && burstTimer >= burstInterval) {
+            burstTimer -= burstInterval;
+            CreateBullet(GetBurstYaw());
+            burstLeft--;
+        }
+    }
+
+    // Yaw of the next bullet, going evenly from minus half of burstSpread for the first bullet
+    // to plus half of it for the last.
+    private float GetBurstYaw() {
+        if (burstCount <= 1) return 0;
+
+        float remaining = (burstLeft - 1) / (burstCount - 1f);
+        return burstSpread * (0.5f - remaining);
+    }
+
+    private void CreateBullet(float yaw) {
         if (fireParticle != null) {
             GameObject fire = (GameObject)Instantiate(fireParticle, self.position, self.rotation);
             fire.transform.parent = transform;
@@ -89,7 +139,9 @@
         }
         if (playerTrans == null) playerTrans = PlayerControl.Instance.transform;
 
-        Instantiate(bulletPrefab,self.position,Quaternion.LookRotation(playerTrans.position - self.position));
+        // The yaw is applied after the aim, so it turns the bullet about its own up axis.
+        Quaternion aim = Quaternion.LookRotation(playerTrans.position - self.position);
+        Instantiate(bulletPrefab, self.position, aim * Quaternion.Euler(0, yaw, 0));
     }
 
     private void PlayAttackAnim() {
